The human-readable folder size can show a value that should have moved up to the next unit. A folder of 1,048,575 bytes is displayed as "1024 Ko" instead of "1 Mo". The same happens just below every 1024 boundary, for example "1024 Mo" instead of "1 Go". The unit is picked before the two-decimal display rounding is applied, and the rounding then carries the number up to 1024.

Sizes should never be shown as 1024 of a unit when a larger unit exists. Everything else about the display should stay as it is today.

`FormatBytes` turns `FolderSize` into the text that `FormattedSize` exposes. It starts from the raw byte count and divides by 1024 while `size >= 1024` and there is still a larger unit in the table. Then it prints either the exact integer, when no division happened, or `size` with the `0.##` format followed by the unit. The unit is decided on the exact double, but the number the user sees is that double rounded to two decimals by the format string. The two steps disagree in a narrow band just below each boundary.

Take 1,048,575 bytes, one byte short of 1 Mo. After one division `size` is 1023.999..., which is below 1024, so the loop stops at "Ko". The `0.##` format rounds 1023.999 to 1024, and the label becomes "1024 Ko". The same applies at every step of the table. Any value whose exact quotient lies in [1023.995, 1024) prints as "1024" of the smaller unit. So just under 1 Go we get "1024 Mo", and just under 1 To we get "1024 Go". No byte count can ever yield "1024 o", because the `unitIndex == 0` branch prints the integer byte count, and that is at most 1023 there.

The cleanest fix is to make the loop test the value as it will be displayed. I compare `Math.Round(size, 2, MidpointRounding.AwayFromZero)` against 1024 instead of the raw `size`. Two decimals is what `0.##` keeps. Away-from-zero is, as far as I know, how custom numeric formats resolve midpoints, so the test and the printed text agree.

`size` is a byte count divided by powers of 1024, so it is always a dyadic fraction. A value with an exact third decimal of 5 right at the boundary, like 1023.995, cannot occur. The midpoint mode therefore cannot change a result at the threshold. It only states the intent.

With the rounded condition, 1,048,575 bytes gives 1023.999 after the first pass. That rounds to 1024.00, so the loop divides again to 0.99999905 in "Mo", and the format prints "1 Mo".

I considered checking after the loop: if the rounded value reached 1024 and a larger unit exists, divide once more. That works, but it duplicates the step logic outside the loop. The loop condition is the single place that decides the unit, so that is where the display rounding belongs.

Another option is to format first and then parse the text to see if it says 1024. That mixes culture-dependent output with control flow. Here the decimal mark comes from the current culture, so parsing the formatted text would be fragile for no gain.

Some edge cases need checking. For the raw byte count, rounding an integer changes nothing, so the first iteration behaves exactly as before. Sizes under 1024 bytes still take the integer branch, so 500 still gives "500 o". The last-unit guard is untouched, so enormous sizes still stop at "To", and a value rounding to 1024 at that unit prints "1024 To", as it does today.

Just below the band nothing changes. 1,048,570 bytes gives 1023.994140625. That rounds to 1023.99, stays in "Ko", and prints "1023.99 Ko" in both versions. Zero and negative sizes return early, so they still show an empty string. 1536 bytes still gives "1.5 Ko". The call needs no new import: the file already uses `Guid` and `DateTime` without a `using System`, so implicit usings cover `Math` and `MidpointRounding`. The comment above the loop describes the stopping rule, so it must now mention the rounded comparison and the boundary example.

Callers are unaffected in shape. `ProfileService` sets `FolderSize` from a computed size, and `SetProperty` raises the `FormattedSize` change exactly as before. The only difference anyone can see is the corrected label in the narrow band below each 1024 boundary.

A test should pin 1,048,575 to "1 Mo" and 1,048,570 to "1023.99 Ko". It should also check 1023 to "1023 o" and 1024 to "1 Ko". One case just under 1 Go, such as 1,073,741,823 bytes, should give "1 Go". Any expected text with decimals should run under a culture with a period as the decimal mark, or be built with the current culture.

@@ -202,10 +202,11 @@
         string[] units = ["o", "Ko", "Mo", "Go", "To"];
         int unitIndex = 0;
         double size = bytes;
-        // Divides by 1024 until below 1024 or at the last unit: 1536 bytes become 1.5 in "Ko",
-        // shown as "1.5 Ko" with the current culture's decimal mark; sizes past the last unit stay
-        // in "To".
-        while (size >= 1024 && unitIndex < units.Length - 1)
+        // Divides by 1024 until the value, rounded to the two decimals that "0.##" displays, is
+        // below 1024, or until the last unit: 1536 bytes become 1.5 in "Ko", shown as "1.5 Ko" with
+        // the current culture's decimal mark, and 1048575 bytes (1023.999 Ko) move on to "1 Mo"
+        // instead of showing "1024 Ko"; sizes past the last unit stay in "To".
+        while (Math.Round(size, 2, MidpointRounding.AwayFromZero) >= 1024 && unitIndex < units.Length - 1)
         {
             size /= 1024;
             unitIndex++;
